The start splash always shows the same fixed line ("Starting …" / "Wird gestartet …") above the progress bar, whatever the main window is doing. When loading takes a while, the user sees only a bar that jumps now and then, with no hint of what is happening. Callers should be able to pass a short status line with a step, and optionally when the splash is created. A step that arrives late must not bring back an older line. Long lines must stay inside the window instead of running past its edge. Existing calls keep working unchanged.

The class opens a small borderless window with a title, an optional icon, one line of text and a progress bar. `Schritt(int n)` moves the bar forward and ignores any step that is not larger than the current one. `Fertig` closes the window. The text line is chosen once in the constructor: "Starting …" or "Wird gestartet …", depending on `englisch`. It is then stored in the `readonly` field `text` of the inner `Bild` form, so it can never change while the splash is up. The main window only calls `Schritt(2)`, `Schritt(3)` on `NavigationCompleted`, and `Fertig`, so it has no way to say what it is loading.

The natural place for a status line is the step itself. Whoever advances the bar knows what comes next. I give `Schritt` an optional second parameter `meldung`, defaulting to null, and give the constructor an optional last parameter of the same name. Both calls in the main window, `startBild?.Schritt(2)` and the one inside the lambda, still compile and behave exactly as now. The constructor call is also unaffected, because the new parameter sits at the end with a default. I considered a separate method just for the text. But that would let a message and its step arrive out of order, and the ordering rule belongs to the step.

That ordering rule is the main subtlety. Today the guard is `n <= schritt`, so a repeated step is silently ignored. With messages, the same step number should be allowed to refine its text, for example a second line while step 2 is still running. So the guard becomes `n < schritt`. Anything older than the current step is still dropped completely, message included, so a late `Schritt(1, "…")` cannot overwrite the line for step 3. For an equal step, the bar does not move and only the text may change. For a larger step, the step is stored as before.

I also want to avoid needless repaints. `Bild` gets a small `Melde` method that replaces the text and returns whether it actually differed. `Schritt` calls `Invalidate` only if the step grew or the text changed. A null or whitespace-only message leaves the line as it is, and a non-empty one is trimmed. As a result, `Schritt(2)` followed by a plain `Schritt(2)` repaints nothing, just like today. The constructor uses the same rule: an empty or blank `meldung` falls back to the language-dependent default, so nothing depends on an empty string meaning anything. The `text` field loses `readonly`. `titel` stays `readonly` on its own declaration.

Drawing needs one change. The line is currently drawn with `TextRenderer.DrawText` at a `Point`, which is fine for the short fixed text. A free message such as a long path would simply run past the right border, and an ampersand would be turned into an underlined mnemonic. I draw it into a rectangle instead. The rectangle has the same left and top as before (`rand` and `ClientSize.Height - rand - 34 * f`), is as wide as the bar (`ClientSize.Width - 2 * rand`) and `24 * f` high. The flags are `SingleLine`, `EndEllipsis` and `NoPrefix`, and `Left | Top` keeps the old anchoring. The rectangle ends 2 scaled pixels above the bar, whose top is at `ClientSize.Height - rand - 8 * f`, so the two cannot overlap. The old fixed texts render at the same spot as before.

An example with `schritte` = 3. Today, `Schritt(2)` after creation gives `schritt` = 2, a bar two thirds full and the line "Wird gestartet …". With the new code, `Schritt(2, "Oberfläche wird geladen")` gives the same bar with "Oberfläche wird geladen" above it. A following `Schritt(3)` without a message moves the bar to full and keeps that line. A stray `Schritt(2, "alt")` afterwards changes nothing, because 2 < 3.

Steps beyond `schritte` still keep the bar full, because `OnPaint` clamps with `Math.Min(besitzer.schritt, schritte)`. Their messages are still shown, so a caller can keep reporting after the bar is complete. After `Fertig`, `bild.IsDisposed` is true and `Schritt` returns at once, as it does now. When `zeigen` is false, `bild` is null and the message is simply dropped.

One thing I leave alone: `Invalidate` only queues a repaint. If the UI thread stays busy after a step, the new line appears at the next message pump, exactly as the bar does today. Forcing an immediate paint would change timing for the existing calls, so that is a separate question.

A test should pin down a few cases. A message passed with a larger step replaces the text. The same step with a different message replaces it and repaints. The same step without a message or with the same message does not repaint. A smaller step never changes step or text. A blank constructor message falls back to the language default. Rendering a very long message ends in an ellipsis within the bar's width.

@@ -2,26 +2,31 @@
 
 /// <summary>
 /// Kleines Startbild mit Ladebalken, solange das Hauptfenster lädt. Schritt 1 ist mit dem Anlegen erreicht.
-/// Schritt und Fertig dürfen beliebig oft und auch nach Fertig kommen.
+/// Schritt und Fertig dürfen beliebig oft und auch nach Fertig kommen. Zu einem Schritt kann eine Meldung mitkommen,
+/// die über dem Ladebalken steht; derselbe Schritt darf sie ersetzen, ein älterer Schritt nicht mehr.
 /// </summary>
 internal sealed class LanvedorStartBild
 {
     private readonly Bild? bild;
     private int schritt = 1;
 
-    public LanvedorStartBild(Form fenster, string titel, Icon? symbol, Color hg, Color akzent, bool englisch, int schritte, bool zeigen)
+    public LanvedorStartBild(Form fenster, string titel, Icon? symbol, Color hg, Color akzent, bool englisch, int schritte, bool zeigen, string? meldung = null)
     {
         if (!zeigen) return;
-        bild = new Bild(this, titel, symbol, hg, akzent, englisch ? "Starting …" : "Wird gestartet …", Math.Max(1, schritte));
+        string anfang = string.IsNullOrWhiteSpace(meldung) ? (englisch ? "Starting …" : "Wird gestartet …") : meldung.Trim();
+        bild = new Bild(this, titel, symbol, hg, akzent, anfang, Math.Max(1, schritte));
         fenster.FormClosed += (_, _) => Fertig();
         bild.Show();
     }
 
-    public void Schritt(int n)
+    /// <summary>Rückt auf Schritt n vor; eine Meldung ersetzt die Zeile über dem Balken, solange n nicht älter ist.</summary>
+    public void Schritt(int n, string? meldung = null)
     {
-        if (bild is null || bild.IsDisposed || n <= schritt) return;
+        if (bild is null || bild.IsDisposed || n < schritt) return;
+        bool geaendert = n > schritt;
         schritt = n;
-        bild.Invalidate();
+        if (!string.IsNullOrWhiteSpace(meldung)) geaendert |= bild.Melde(meldung.Trim());
+        if (geaendert) bild.Invalidate();
     }
 
     public void Fertig()
@@ -35,7 +40,8 @@
     private sealed class Bild : Form
     {
         private readonly LanvedorStartBild besitzer;
-        private readonly string titel, text;
+        private readonly string titel;
+        private string text;
         private readonly Icon? symbol;
         private readonly Color akzent;
         private readonly int schritte;
@@ -54,6 +60,14 @@
             DoubleBuffered = true;
         }
 
+        /// <summary>Setzt die Zeile über dem Balken; true, wenn sie sich geändert hat.</summary>
+        public bool Melde(string neu)
+        {
+            if (neu == text) return false;
+            text = neu;
+            return true;
+        }
+
         protected override bool ShowWithoutActivation => true;
 
         protected override void OnPaint(PaintEventArgs e)
@@ -64,7 +78,9 @@
             if (symbol is not null) g.DrawIcon(symbol, new Rectangle(rand, rand, sym, sym));
             using (var gross = new Font(Font.FontFamily, 15f, FontStyle.Bold))
                 TextRenderer.DrawText(g, titel, gross, new Point(rand + sym + (int)(12 * f), rand), ForeColor);
-            TextRenderer.DrawText(g, text, Font, new Point(rand, ClientSize.Height - rand - (int)(34 * f)), ForeColor);
+            var zeile = new Rectangle(rand, ClientSize.Height - rand - (int)(34 * f), ClientSize.Width - 2 * rand, (int)(24 * f));
+            TextRenderer.DrawText(g, text, Font, zeile, ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             var balken = new Rectangle(rand, ClientSize.Height - rand - (int)(8 * f), ClientSize.Width - 2 * rand, (int)(6 * f));
             using (var leer = new SolidBrush(Color.FromArgb(60, ForeColor))) g.FillRectangle(leer, balken);
             using (var voll = new SolidBrush(akzent))
